LNG results can come out as "Infinity" or "NaN" instead of a number. This happens when a session default that the chosen units depend on is zero. A negative default gives a negative flow, and default text that does not parse throws even for conversions that never use it. The gas conversions have a similar problem: a very large entry overflows and shows the culture's infinity symbol. Users should see a clear, fixed text that points at the bad default or the out-of-range value. Defaults a conversion does not use should not block it.

GetResultLNG reads five session defaults: MWLNG, OnStream, LNGDensity, LNGHV and DGE. It passes each through System.Convert.ToDouble and then runs two switches. The first reduces the input to an hourly ton figure, CDay, and the second expands CDay into the target unit. The comment above the first switch already admits the weakness. UoS, NDensity, HV, dge and MW each divide somewhere, so a zero default puts Infinity or NaN into the text and throws nothing.

The defaults screen probably accepts such values. The program checks defaults like Onstream and DGE with Common.IsValidNumber, which takes any decimal the culture can parse, including 0 and negatives. So a user can save an on-stream figure of 0. They then get a result the formatter renders with the culture's infinity or NaN symbol.

Take OnStream at 0, a source of ton/year (key 12) with 10, and a target of ton/day (key 10). CDay is (10 / 0) / 24, which is positive infinity, times 24 is still infinity, and "{0:N3} " shows the infinity symbol. Now reverse it: 10 ton/day into ton/year with the same zero UoS. CDay is 10 / 24, and CDay × 0 × 24 is 0, so the user sees "0.000 ". That is a silent wrong answer rather than an obvious one. A zero LNGDensity is just as bad. Gallons per day into tons gives 0, and tons into gallons divides by it. Negative defaults do not blow up but produce negative flows, which make no physical sense for molecular weight, density, heating value, DGE or days on stream.

There is also a third failure. If a default holds text that does not parse, Convert.ToDouble throws a FormatException out of GetResultLNG. That happens before either switch runs, so even a ton/day to ton/hr conversion fails, though it reads no default at all.

I want each default to be checked only when one of the two chosen keys actually reads it. The switch comment already lists which keys read what. Ton keys 10 and 11 read nothing, and 12 reads UoS. The gallon and m3 keys read NDensity, and the yearly 5 and 8 also read UoS. The mcf, dge and MMBTU keys read MW. The kg keys read dge, HV and MW, and 2 also reads UoS. I will encode exactly that in a small switch that mirrors the two existing ones. It is checked for both convertFrom and convertTo before any arithmetic.

A usable default means a value greater than zero and not infinite. NaN fails the greater-than test on its own. When the check fails, GetResultLNG returns a fixed text, "Check LNG defaults ". It keeps the trailing space the numeric results carry, so the layout is unchanged. I expose it as a public constant so the screen can compare against it if it wants to.

I considered keeping "0.000 " for bad defaults, since unknown keys already give 0. But that is the very ambiguity I want to remove, and a user cannot tell a misconfiguration from a genuine zero flow. I also considered validating the defaults where they are saved. Defaults that are already stored, or that reach GetResultLNG directly from the UOM screen, would still slip through, so the conversion itself has to defend.

For unparseable text, I read each default through a small helper that calls Convert.ToDouble on the value as an object and returns NaN when it throws. For a string, the object overload goes through IConvertible with a null provider. That parses with the current culture and the same number styles as the string overload, so valid defaults read exactly as before, and null still reads as 0. A broken default becomes NaN, which the usability check rejects only when the chosen keys need it. So a ton-to-ton conversion with a garbled HV now succeeds instead of throwing.

Unknown keys read no defaults, so the check passes them. The switches still give 0, and LngTests' GetResultLNG(20, 10, 10, defaults) still returns "0.000 ". One subtle change: a known source paired with an unknown target used to return "0.000 " even when the source's default was zero. Now the default check answers first. I think that is right, because the source half was already meaningless.

Even with usable defaults, the arithmetic can overflow. A huge yearly figure multiplied by 24 and UoS, or an input that is already Infinity or NaN, can do it. So after the second switch, GetResultLNG tests ValueToConvert. If it is NaN or infinite, it returns a second fixed text, "Out of range ", also a public constant. A non-finite input with an unknown target still ends at 0, which matches how unknown keys behave.

The gas path has the same overflow hole. Take CARBON DIOXIDE with key 7 (MMSCF, ToLb 114403) and 1e304. The product is about 1.14e309, past double's range, so ConvertFromUOMToLb yields Infinity. Math.Round keeps it, and GetResultOther formats the infinity symbol. An easier trigger is 1e306 LBS to LBS. The value itself fits, but the rounding step multiplies by 1000 before Math.Round, and 1e309 overflows there.

I will not touch the rounding, because the existing two-step rounding is pinned by tests. One example is GetResultOther("OXYGEN", 2, 0, 0.0004) giving "0.800 ". Instead, both GetResultOther overloads will check the converted double and return the out-of-range text. The string overload keeps its leading tab, as "\t" plus the constant. The double-returning Convert methods stay as they are, since other code may rely on them returning raw doubles.

Four comments become false or incomplete. The switch comment saying a zero default gives Infinity or NaN must now say the defaults are checked first. The GetResultLNG summary should note that a unit added to the switches also needs a case in the default check. The file header and the int GetResultOther summary should mention the fixed texts. The new helpers go at the end of the utilities class, private and static, because they use no instance state.

Tests should pin down several cases. With OnStream at 0, GetResultLNG(12, 10, 10, defaults) returns "Check LNG defaults ". With HV set to text that does not parse, GetResultLNG(10, 11, 48, defaults) still returns "2.000 ". A negative LNGDensity makes GetResultLNG(4, 10, 100, defaults) return the defaults text. GetResultOther("CARBON DIOXIDE", 7, 0, 1e304) returns "Out of range ". The existing cases must stay green, including "3,650.000 " for 10 to 12 and "0.000 " for key 20.

@@ -2,8 +2,10 @@
  * Converts quantities of industrial gases between units and checks numbers the user types in. For
  * the six gases in the table, a value passes through pounds: ConvertFromUOMToLb multiplies it by
  * the source unit's ToLb, and ConvertFromLbToUOM multiplies that by the target unit's ToUOM. Each
- * step is rounded to three decimals, and GetResultOther turns the result into text. LNG takes its
- * own path in GetResultLNG, with separate unit keys and factors read from session defaults.
+ * step is rounded to three decimals, and GetResultOther turns the result into text, or into the
+ * fixed OutOfRangeResult text when the value is not a finite number. LNG takes its own path in
+ * GetResultLNG, with separate unit keys and factors read from session defaults; a default that the
+ * chosen units read must be positive and finite, or InvalidLNGDefaultsResult is returned instead.
  * GetResult picks the path, and the table built in the utilities constructor is the only state;
  * nothing in the class changes it after construction.
  */
@@ -51,6 +53,19 @@
 		/// by UOM.
 		/// </summary>
 		private List<Conversion> _conversion;
+
+		/// <summary>
+		/// Text GetResultLNG returns in place of a number when a session default read by the
+		/// chosen units is zero, negative, not finite or does not convert to a number.
+		/// </summary>
+		public const string InvalidLNGDefaultsResult = "Check LNG defaults ";
+
+		/// <summary>
+		/// Text returned in place of a number when the converted value is not finite, for example
+		/// when a very large entry overflows. GetResultOther's string overload puts a tab before it.
+		/// </summary>
+		public const string OutOfRangeResult = "Out of range ";
+
 		public utilities ()
 		{
 			_conversion = new List<Conversion> ();
@@ -177,7 +192,9 @@
 		/// <summary>
 		/// Converts an LNG flow by first reducing the input to an hourly ton figure (CDay) and then
 		/// expanding that to the target unit. The second switch mirrors the first, so a unit added
-		/// to one needs its inverse in the other. Unknown keys in either switch give 0.
+		/// to one needs its inverse in the other and a case in LNGDefaultsUsableFor. Unknown keys
+		/// in either switch give 0. An unusable default read by either key gives
+		/// InvalidLNGDefaultsResult, and a result that is not finite gives OutOfRangeResult.
 		/// </summary>
 		public string GetResultLNG (int convertFrom, int convertTo, double convertValue, LNGDefaults lngDefaults)
 		{
@@ -192,12 +209,18 @@
 			var M3Ton = 28.316846592;
 			var Mcf_Ton = 379.484512627173;
 
-			// convert to default values for calcs
-			var MW = System.Convert.ToDouble (lngDefaults.MWLNG);
-			var UoS = System.Convert.ToDouble (lngDefaults.OnStream);
-			var NDensity = System.Convert.ToDouble (lngDefaults.LNGDensity);
-			var HV = System.Convert.ToDouble (lngDefaults.LNGHV);
-			var dge = System.Convert.ToDouble (lngDefaults.DGE);
+			// convert to default values for calcs; text that does not convert reads as NaN
+			var MW = ReadLNGDefault (lngDefaults.MWLNG);
+			var UoS = ReadLNGDefault (lngDefaults.OnStream);
+			var NDensity = ReadLNGDefault (lngDefaults.LNGDensity);
+			var HV = ReadLNGDefault (lngDefaults.LNGHV);
+			var dge = ReadLNGDefault (lngDefaults.DGE);
+
+			// A default that either unit reads must be a positive, finite number; otherwise a
+			// division by it would put Infinity or NaN in the text, and a negative one would give
+			// a negative flow. Defaults the two keys do not read are not checked.
+			if (!LNGDefaultsUsableFor (convertFrom, UoS, NDensity, HV, dge, MW) || !LNGDefaultsUsableFor (convertTo, UoS, NDensity, HV, dge, MW))
+				return InvalidLNGDefaultsResult;
 
 			// Example: 48 in key 10 gives CDay 2; target 11 then gives "2.000 " and target 10
 			// gives back "48.000 ".
@@ -206,8 +229,8 @@
 			// Which defaults matter depends on the key. Ton keys 10 and 11 read none and 12 reads
 			// UoS. Gallon and m3 keys read NDensity, with the yearly 5 and 8 also reading UoS. Kg
 			// keys read dge, HV and MW, with 2 also reading UoS. The mcf, dge and MMBTU keys read
-			// MW. UoS, NDensity, HV, dge and MW each divide in some cases, so a zero default gives
-			// Infinity or NaN in the text and throws no exception.
+			// MW. UoS, NDensity, HV, dge and MW each divide in some cases, which is why the
+			// defaults the two keys read are checked above before either switch runs.
 			switch (convertFrom) {
 			case 10: // ton/day
 				CDay = InValue / 24;
@@ -322,6 +345,11 @@
 				break;
 			}
 
+			// Usable defaults can still overflow, for example with a very large yearly figure, and
+			// an input that is already NaN or Infinity stays so; show that plainly.
+			if (!IsFiniteValue (ValueToConvert))
+				return OutOfRangeResult;
+
 			// N3 follows the current culture, so 1234.5 shows as "1,234.500 " in en-US; the
 			// trailing space is part of the returned text.
 			return string.Format ("{0:N3} ", ValueToConvert);
@@ -334,18 +362,25 @@
 		public string GetResultOther (string productName, string convertFrom, string convertTo, double convertValue)
 		{
 			double toLb = ConvertFromUOMToLb (productName, convertFrom, convertValue);
-			return string.Format ("\t{0:N3} ", ConvertFromLbToUOM (productName, convertTo, toLb));
+			double result = ConvertFromLbToUOM (productName, convertTo, toLb);
+			if (!IsFiniteValue (result))
+				return "\t" + OutOfRangeResult;
+			return string.Format ("\t{0:N3} ", result);
 		}
 
 		/// <summary>
 		/// Rounds twice. Argon 10 KG gives 10 × 2.20462 = 22.0462, rounded to 22.046 lb, then × 1.0
 		/// for LBS, returned as "22.046 ". Because the pound figure is rounded first, an input
-		/// worth less than 0.0005 lb becomes 0 before the target factor is applied.
+		/// worth less than 0.0005 lb becomes 0 before the target factor is applied. A value that
+		/// overflows, including in the × 1000 rounding step, gives OutOfRangeResult.
 		/// </summary>
 		public string GetResultOther (string productName, int convertFrom, int convertTo, double convertValue)
 		{
 			double toLb = ConvertFromUOMToLb (productName, convertFrom, convertValue);
-			return string.Format ("{0:N3} ", ConvertFromLbToUOM (productName, convertTo, toLb));
+			double result = ConvertFromLbToUOM (productName, convertTo, toLb);
+			if (!IsFiniteValue (result))
+				return OutOfRangeResult;
+			return string.Format ("{0:N3} ", result);
 		}
 
 		/// <summary>
@@ -405,6 +440,66 @@
 
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads one LNG default as a double under the current culture. A value that does not
+		/// convert gives NaN, so it is rejected like any other unusable default instead of throwing.
+		/// </summary>
+		private static double ReadLNGDefault (object value)
+		{
+			try {
+				return System.Convert.ToDouble (value);
+			} catch {
+				return double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// A default is usable when it is greater than zero and finite; NaN fails the comparison.
+		/// </summary>
+		private static bool IsUsableLNGDefault (double value)
+		{
+			return value > 0 && !double.IsInfinity (value);
+		}
+
+		private static bool IsFiniteValue (double value)
+		{
+			return !double.IsNaN (value) && !double.IsInfinity (value);
+		}
+
+		/// <summary>
+		/// Returns false when a default read by the given LNG unit key is unusable. The cases
+		/// follow both switches in GetResultLNG: ton keys 10 and 11 read no default, and unknown
+		/// keys read none and still give 0 there.
+		/// </summary>
+		private static bool LNGDefaultsUsableFor (int key, double UoS, double NDensity, double HV, double dge, double MW)
+		{
+			switch (key) {
+			case 12: // ton/year
+				return IsUsableLNGDefault (UoS);
+			case 3: // galUS/hr
+			case 4: // galUS/day
+			case 6: // m3/hr
+			case 7: // m3/day
+				return IsUsableLNGDefault (NDensity);
+			case 5: // galUS/year
+			case 8: // m3/yr
+				return IsUsableLNGDefault (NDensity) && IsUsableLNGDefault (UoS);
+			case 9: // mcf/year
+			case 13: // MMBTU/Hour
+			case 14: // MMBTU/Day
+			case 15: // dge/hour
+			case 16: // dge/day
+				return IsUsableLNGDefault (MW);
+			case 0: // kg/hr
+			case 1: // kg/day
+				return IsUsableLNGDefault (dge) && IsUsableLNGDefault (HV) && IsUsableLNGDefault (MW);
+			case 2: // kg/yr
+				return IsUsableLNGDefault (dge) && IsUsableLNGDefault (HV) && IsUsableLNGDefault (MW) && IsUsableLNGDefault (UoS);
+			default:
+				return true;
+			}
 		}
 	}
 
